The price and level records accept any numbers they are given. If a high and a low are swapped, or a set of levels arrives in the wrong sequence, the record is built without a sign of trouble and the mistake only shows later as odd figures elsewhere. When a daily or option record has prices that do not fit its own high and low, or a level record's weekly or monthly group does not rise from s3 to r3, a warning with the values should go to the standard trace output. Untraded records must not cause noise. Stored values must stay as passed, and nothing may be rejected.

The constructors here take long runs of same-typed numbers and copy them into fields by position. The comment on EODDataStructute admits the consequence: with eleven doubles in a row, the compiler cannot catch a slip and mixed-up values are accepted silently. The daily record is filled from an array, v[0] to v[10], so one shifted column in the source is enough to put every figure in the wrong field. Nothing at that moment says so.

The constructor is the best place for the diagnostic, because it is the one point where all the related values are together and still carry the order the caller gave them. The fields are public and writable, so later assignments go unchecked, but the risk I care about is the positional call. I could throw instead, but a bad row that loads today would then stop a load, and callers that pass odd data must keep working. A trace warning tells whoever is looking without altering the outcome, and System.Diagnostics needs no new library.

For prices the test follows from what the four numbers mean: low may not exceed high, and open and close should lie between them. Take a daily record with open 100, high 95, low 105 and close 102. Today it stores high 95 and low 105 and says nothing. With the check it stores exactly the same numbers and also warns "EODDataStructute: prices out of range, open=100 high=95 low=105 close=102". The option record has the same four leading prices, so it shares the check and passes its own class name to tell the two apart.

The case most likely to turn this into noise is a contract that did not trade. Such a row can plausibly carry zero for open, high and low beside a carried-over close, say 0, 0, 0 and 12.5. A plain range test would warn on each one, and option data probably has many. So when high and low are both zero the check returns at once. The cost is that a row whose high and low are both wrongly zero also passes quietly, which I accept. NaN values make every comparison false, so they produce no warning either.

For RslData the natural rule is that each group climbs: s3, s2, s1, pp, r1, r2, r3. A W group of 90, 95, 98, 100, 102, 110, 105 has r2 above r3, so it gets one warning naming the W group and listing all seven values, while the fields keep what they keep now. Equal neighbours are allowed, so a set that is all zeros stays silent. The two groups are checked separately, since nothing fixes how a weekly level must sit against a monthly one. I use no tolerance, so a completely flat period could in principle warn over a last-digit rounding difference; that seems better than hiding small real inversions.

There are limits I want to be plain about. Swapping volume with open interest, or passing the whole M group where W belongs, still goes unnoticed, because no relation between those numbers rules it out. The records also do not know their symbol, so the message can only give the class and the values. That should usually be enough to find the row in the source data. Widening the constructors to take a symbol would break the existing calls for a small gain.

Two comments become false and have to move with the behaviour: the header's claim that the constructors make no checks, and the daily record's remark that all mixed-up doubles pass silently. Signatures and stored fields stay as they are, so what callers read back is unaffected. The only thing a caller can notice is the extra trace output, and the few comparisons per record cost next to nothing beside loading the data.

A test should attach a trace listener and confirm one warning for the swapped high and low, one for the inverted W group, and none for the untraded row, for an ordinary row, or for a close exactly equal to the high. It should also assert that the fields hold the passed values in the warning cases, since leaving the data alone is half of the promise.

@@ -1,11 +1,44 @@
 /*
  * Declares plain data-holder classes for price records, with open, high, low, close, volume and
  * open-interest values as float or double, string-valued level sets, a spot-price record, and a
- * fourteen-float level set. The classes have no methods besides constructors, and those
- * constructors only copy their arguments into public fields without any checks.
+ * fourteen-float level set. The data classes have no methods besides constructors, and those
+ * copy their arguments into public fields unchanged. The constructors that take prices or levels
+ * also write a trace warning when the values do not fit together, but they reject nothing.
  */
+using System.Diagnostics;
+
 namespace ExData
 {
+    /// <summary>
+    /// Warns through Trace about values that were probably passed in the wrong order.
+    /// It only reports: no value is changed or rejected.
+    /// </summary>
+    internal static class RecordDiagnostics
+    {
+        /// <summary>
+        /// A record without trades can have a close beside a zero high and low, so it is skipped.
+        /// </summary>
+        internal static void CheckPrices(string record, double op, double h, double lo, double cl)
+        {
+            if (h == 0 && lo == 0)
+                return;
+            if (lo > h || op > h || op < lo || cl > h || cl < lo)
+            {
+                Trace.TraceWarning("{0}: prices out of range, open={1} high={2} low={3} close={4}", record, op, h, lo, cl);
+            }
+        }
+
+        /// <summary>
+        /// Levels must not fall from s3 up to r3. Equal neighbours are fine.
+        /// </summary>
+        internal static void CheckLevels(string group, float s3, float s2, float s1, float pp, float r1, float r2, float r3)
+        {
+            if (s3 > s2 || s2 > s1 || s1 > pp || pp > r1 || r1 > r2 || r2 > r3)
+            {
+                Trace.TraceWarning("RslData: {0} levels not ascending, s3={1} s2={2} s1={3} pp={4} r1={5} r2={6} r3={7}", group, s3, s2, s1, pp, r1, r2, r3);
+            }
+        }
+    }
     /// <summary>
     /// Has no constructor, so every float field starts at 0 until a caller sets it.
     /// </summary>
@@ -49,8 +82,9 @@
 
         /// <summary>
         /// Arguments map to fields by position: for example, gdd goes into GrsDeliData and gdavg
-        /// into gddavg. Callers must pass them in this order, because there is no validation and
-        /// mixed-up doubles are accepted silently.
+        /// into gddavg. Callers must pass them in this order, because nothing is rejected. Only
+        /// prices that do not fit the high and low leave a trace warning; other mixed-up doubles
+        /// are accepted silently.
         /// </summary>
         public EODDataStructute(double op, double h, double lo, double cl, double vol, double gdd, double chg,double chgper,double openi,double chgopenin,double gdavg)
         {
@@ -65,6 +99,7 @@
             this.Openint = openi;
             this.chgopenint = chgopenin;
             this.gddavg = gdavg;
+            RecordDiagnostics.CheckPrices("EODDataStructute", op, h, lo, cl);
         }
     }
     public class MCXSpotUpdate
@@ -103,6 +138,7 @@
             this.close = cl;
             this.Openint = openi;
             this.chgopenint = chgopenin;
+            RecordDiagnostics.CheckPrices("EODOptionsDataStructute", op, h, lo, cl);
         }
     }
     public class optdata
@@ -132,6 +168,8 @@
             this.Mrl2=mr2;
             this.Mrl1=mr1;
             this.Mrl3=mr3;
+            RecordDiagnostics.CheckLevels("W", ws3, ws2, ws1, wpp, wr1, wr2, wr3);
+            RecordDiagnostics.CheckLevels("M", ms3, ms2, ms1, mpp, mr1, mr2, mr3);
         }
         public float Wsl3;
         public float Wsl2;
